Shell startup in InitlaizeData is harder to follow than it needs to be. The foreground service is looked up afresh for every call made on it, those details sit in the middle of the loading sequence, and the user-message subscription goes through a wrapper that only forwards its arguments. Make startup read as a plain series of steps without this repetition, keeping behaviour and order exactly as they are.

InitlaizeData is mostly a list of steps: await the loaders, set the menu flag, set the binding context, hook the events. Two stretches break that pattern. When Variables.IsStartedForegroundService is false, the method spells out DependencyService.Get<IBackgroundService>() three times, once to start the service, once to detach the notification handler and once to attach it. Further down, the MessagingCenter subscription passes a lambda whose whole body hands actiontype and obj to OnUserMessageReceived. Neither is a bug, but both make a reader check that nothing subtle is going on.

I want the service work in a private method of its own, holding the service in one local. A local inside the existing if block would remove the repeated lookup, but it would leave start and hookup details between the item price refresh and the menu flag. With a separate method, the startup sequence has one line for that step, and the comment about removing the handler before adding it sits beside the code it explains. The flag check moves along with the work, as an early return, so the caller need not know the condition.

Sharing one reference is safe because DependencyService.Get, called without a fetch target, uses the global instance; the three calls already reach the same object. With the flag false, today there are three lookups, one start, one detach and one attach; afterwards there is one lookup followed by the same three operations in the same order. With the flag true, there is no lookup and no start, both before and after. If no implementation is registered, the lookup gives null and the start call still fails at the same point in startup, so I add no new handling there.

For the subscription, OnUserMessageReceived already accepts the two values the lambda passes, in that order, so it can be the callback itself. A message sent as "CurrentUser" with some string sender and a MessageInfo reaches the handler with exactly those two arguments either way. The lambda calls an instance method, so its delegate is tied to this shell, and so is the direct method reference; the subscription's lifetime should not differ. I keep "User" and "CurrentUser" as they are, since the sending side probably depends on the message name.

The login, licence and start-up pages each create a shell and await InitlaizeData, so its name, its Task return type and the order of its steps have to hold. I leave the SignalR hookups alone: they are already direct, and giving them detach logic would change behaviour. A test worth having registers a fake IBackgroundService and checks that one start happens when the flag is false and none when it is true, and that running the service step twice on one shell leaves the handler attached once.

@@ -31,15 +31,7 @@
             await GetBirthdayCustomers();
             await DataManager.RefreshItemPriceDictionary();
 
-            if (!Variables.IsStartedForegroundService)
-            {
-                DependencyService.Get<IBackgroundService>().StartForegroundServiceCompat();
-
-                // Removing the handler before adding it keeps repeated calls from attaching it
-                // twice.
-                DependencyService.Get<IBackgroundService>().NotificationReceived -= this.UserManager_NotificationReceived;
-                DependencyService.Get<IBackgroundService>().NotificationReceived += this.UserManager_NotificationReceived;
-            }
+            StartBackgroundServiceIfNeeded();
 
             // The stock balance menu shows only when there is a current user who has a default
             // warehouse.
@@ -47,11 +39,7 @@
 
             // Bindings resolve against this shell's own properties.
             this.BindingContext = this;
-            MessagingCenter.Subscribe<string, MessageInfo>("User", "CurrentUser", (actiontype, obj) =>
-            {
-                OnUserMessageReceived(actiontype, obj);
-
-            });
+            MessagingCenter.Subscribe<string, MessageInfo>("User", "CurrentUser", OnUserMessageReceived);
 
             SignalrManager.SrConnectionChanged += OnConnectionChanged;
 
@@ -59,6 +47,21 @@
             SignalrManager.BranchChanged += OnBranchChanged;
             SignalrManager.TaskChanged += OnTaskChanged;
 
+        }
+
+        // Starts the foreground service and listens for its notifications, unless the flag says it
+        // is already running.
+        private void StartBackgroundServiceIfNeeded()
+        {
+            if (Variables.IsStartedForegroundService) return;
+
+            var backgroundService = DependencyService.Get<IBackgroundService>();
+            backgroundService.StartForegroundServiceCompat();
+
+            // Removing the handler before adding it keeps repeated calls from attaching it
+            // twice.
+            backgroundService.NotificationReceived -= this.UserManager_NotificationReceived;
+            backgroundService.NotificationReceived += this.UserManager_NotificationReceived;
         }
 
         #region Properties
